There is no way to bring the stored country list in line with a newer one. Inserting adds a second row for a code that is already stored, and updating requires knowing the record id first. Callers should be able to hand over a whole list and have it matched by code, ignoring case: known countries take the listed name and code, new ones are added, absent ones stay. Listed entities should get their record ids, and the number of records written should come back. Refuse lists with missing or repeated codes before writing. Where stored codes repeat, code lookups should consistently pick the lowest id.

The write statements the repository has today work on one row at a time. INSERT_COUNTRY is a plain insert of a name and a code, and it asks nothing about whether the code is already there. UPDATE_COUNTRY changes a row, but only by Id. Someone holding a fresh list of countries usually knows codes and names, not our ids, so neither statement fits on its own. The caller has to work out per country which of the two applies.

The one bridge from code to record is SELECT_ID_BY_CODE, and it has a soft spot. It filters with COLLATE NOCASE but has no ordering, and its documentation admits that when codes repeat, the first row returned decides the id. SQLite promises no order without ORDER BY, so the answer can depend on the query plan. That is tolerable for a casual lookup, but not as the basis for deciding which row gets overwritten.

Take a stored row with Id 7, Name "Germany" and Code "DE", and a list holding "Deutschland" with "de" and "Fiji" with "FJ". With the present statements, inserting both leaves two rows that match "de" without regard to case, unless the table has a constraint that prevents it, which I would have to check. From then on the id lookup may answer with either row. With the new method, the first entry finds row 7, sees a different name and code, and updates that row. The second finds nothing and is inserted. The result is 2, and the same list merged again gives 0, because every row now equals its entry.

I want the match to return the whole stored record rather than only its id. With the record in hand, the merge can compare name and code and leave identical rows alone, which is what makes the returned number meaningful. So I add GetByCode, next to the lookup by id, with its own query selecting the same three columns. Building on GetIdByCode instead would mean a second read for each known country, or an update for every one of them whether or not anything differs.

Both code queries get ORDER BY Id LIMIT 1. If an older database holds "DE" under ids 7 and 12, GetByCode and GetIdByCode then agree on 7 every time, and the merge updates that row. Row 12 stays as it is. Cleaning up duplicates would mean deleting rows that other records probably refer to, and that is a separate decision. This is the one point where an existing caller could notice a difference, so the comment on GetIdByCode has to say lowest id instead of first row.

For the same reason the merge never deletes. A country missing from the incoming list may still belong to stored addresses or customers, so absence is not a request to remove it. I put that in the method comment, since a reader could otherwise expect the stored list to become an exact mirror of the given one.

A bad list should fail before it does any harm. A missing or blank code gives nothing to match on, and merging such an entry repeatedly could pile up rows. A code that appears twice is ambiguous, because the later entry would silently overwrite the earlier one. Both cases raise an ArgumentException in a first pass over the whole list, so a list with "FJ" and "fj" writes nothing at all. The entries are copied into a List first, so a lazily produced sequence is only walked once and the checked items are exactly the ones that get written.

The set for the repeat check uses StringComparer.OrdinalIgnoreCase, while NOCASE in SQLite folds only the ASCII letters. For ordinary country codes the two agree. With other letters the check is the stricter side, so it may refuse a pair that the database would regard as different, which is the safer direction. I do not trim codes: a padded " DE" counts as its own code here, just as it does in the query.

The writes are separate operations, not one transaction. If the database fails halfway, the entries already handled stay stored. Running the same list again is a sound recovery, since finished entries compare as equal and are skipped. Known entries receive the stored id before the comparison, so an unchanged country comes back with its id as well. New ones rely on Insert, which copies a positive new id onto the entity, and an insert that returns false is not counted.

Tests should pin down the mixed list above, including the result 2, the id 7 on the first entity and the 0 on a second run. They should also cover a stored country that is absent from the list and survives, and a change of letter case alone counting as an update. For refusals, a list whose last entry has a blank or repeated code must leave the table untouched. Finally, two stored rows sharing a code should make both lookups return the lower id, and an unknown code should still give null from one and 0 from the other.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// Reads and writes the country list; All returns countries sorted by name.
+    /// MergeByCode brings the stored list up to date with a given one.
     /// </summary>
     public class CountryRepository : DataRepository<Country>
     {
         private static readonly string
             SELECT_ALL_COUNTRIES = "SELECT Id, Name, Code FROM Country ORDER BY Name",
             SELECT_BY_ID = "SELECT Id, Name, Code FROM Country WHERE Id=:Id",
+            SELECT_BY_CODE = "SELECT Id, Name, Code FROM Country WHERE Code=:Code COLLATE NOCASE ORDER BY Id LIMIT 1",
             INSERT_COUNTRY = "INSERT INTO Country (Name, Code) VALUES (:Name, :Code)",
             UPDATE_COUNTRY = "UPDATE Country SET Name=:Name, Code=:Code WHERE Id=:Id",
             COUNTRY_EXISTS = "SELECT EXISTS (SELECT Id FROM Country WHERE Id=:Id)",
-            SELECT_ID_BY_CODE = "SELECT Id FROM Country WHERE Code=:Code COLLATE NOCASE";
+            SELECT_ID_BY_CODE = "SELECT Id FROM Country WHERE Code=:Code COLLATE NOCASE ORDER BY Id LIMIT 1";
 
         /// <summary>
         /// Returns all countries.
@@ -37,6 +39,17 @@
             using (var db = new Connector(this.DataFile))
             {
                 return db.SelectEntity<Country>(SELECT_BY_ID, SQLiteQueryParameter.Single("Id", id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the country with the lowest id for the specified code, ignoring case, or null.
+        /// </summary>
+        public Country GetByCode(string code)
+        {
+            using (var db = new Connector(this.DataFile))
+            {
+                return db.SelectEntity<Country>(SELECT_BY_CODE, SQLiteQueryParameter.Single("Code", code));
             }
         }
 
@@ -72,6 +85,47 @@
         }
 
         /// <summary>
+        /// Stores a list of countries matched by code, ignoring case: known countries take the listed
+        /// name and code, unknown ones are inserted, and stored countries not listed are kept.
+        /// Listed entities receive their record id. A missing or repeated code is refused before
+        /// anything is written. Returns the number of records inserted or updated.
+        /// </summary>
+        public int MergeByCode(IEnumerable<Country> countries)
+        {
+            var incoming = new List<Country>(countries);
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int written = 0;
+
+            foreach (var country in incoming)
+            {
+                if (string.IsNullOrWhiteSpace(country.Code) || !codes.Add(country.Code))
+                {
+                    throw new ArgumentException("Missing or repeated code '" + country.Code + "' for country '" + country.Name + "'.", "countries");
+                }
+            }
+
+            foreach (var country in incoming)
+            {
+                var stored = this.GetByCode(country.Code);
+                if (stored == null)
+                {
+                    written += this.Insert(country) ? 1 : 0;
+                    continue;
+                }
+
+                country.Id = stored.Id;
+
+                if (stored.Name != country.Name || stored.Code != country.Code)
+                {
+                    this.Update(country);
+                    written++;
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Checks if a country exists.
         /// </summary>
         public bool Exists(object id)
@@ -81,7 +135,7 @@
 
         /// <summary>
         /// Returns the country id by the country code, or 0 when no country has that code; if codes
-        /// repeat, the first row returned decides the id.
+        /// repeat, the lowest id is returned.
         /// </summary>
         public int GetIdByCode(string code)
         {
